Two helper tests promise more than they check. The seven-bit packing test only round-trips text, so an encoder and decoder that share a mistake would still pass. That includes an extra empty octet after eight characters, which its comment says is covered. The ping test kills the stub server and immediately expects a closed port, but the kill does not wait for the process to end, so that check can race. It also probes a different URL from the one that succeeded, although its comment says it repeats the same check. Both tests should prove exactly what they describe.

The seven-bit test makes one fixed assertion, that "AB" encodes to "41 21". Everything else goes through `tools.hex7bit_to_ascii7bit(tools.ascii7bit_to_hex7bit(...))`. A round trip only shows that the decoder undoes the encoder. If both sides made the same mistake it would not notice: the wrong bit order, say, or an extra trailing octet that the decoder quietly drops.

The comment above the "12345678" case says eight characters fill seven full octets, "so the round trip also covers a last octet with no spare bits". The round trip cannot tell seven octets from eight, so the test does not check the thing it names. The decoder is also never given a packed string that did not come from this encoder.

I want fixed outputs instead of more round trips. I work them out by hand, using the same packing the existing comment describes for "AB": each character's low bits go into the free high bits of the previous octet. For "12345678" the septets are 0x31 to 0x38. The first octet is 0x31, because the low bit of 0x32 is 0. Then 0x32 shifted right by one (0x19) combined with the two low bits of 0x33 on top gives 0xD9. Carrying on the same way gives 0x8C, 0x56, 0xB3 and 0xDD. The last octet is 0x38 shifted left by one, 0x70, and it has no spare bits. So the encoder must produce "31 D9 8C 56 B3 DD 70", seven groups and not eight.

Today an encoder that appended a stray " 00" would still pass, because the decoder would most likely ignore it. With the new assertion it fails. The decoder must also turn that same string back into "12345678". This is the only place in the test where the packed form ends on a full octet.

For the decoder side I also add "Hello World!". Twelve characters are 84 bits, which packs into eleven octets with four spare bits at the end: "C8 32 9B FD 06 5D DF 72 36 39 04". This string has some weight to it. It has a padding nibble that must not turn into a phantom thirteenth character, and it has octets below 0x10, which test how the decoder reads a leading zero. I only give it to the decoder, because I can only infer how the encoder formats small octets. I also check that "41 21" decodes back to "AB", so the existing fixed case works in both directions.

One assumption remains. "41 21" contains no letters, so it does not prove that the encoder writes uppercase hex. The program's seven-bit hex handling probably treats uppercase as the normal form, so I write the expected strings in uppercase. If the encoder turns out to emit lowercase, the new assertion will fail at once and show it. I will not loosen it to a case-insensitive comparison, because the exact format is part of what callers exchange.

The ping test has a timing problem. The `finally` block calls `server.Kill()`, and then the `using` block disposes the process. Disposing the `Process` object does not wait for the process to end. `Kill` only asks the operating system to terminate the process and returns right away; the framework expects callers to follow it with `WaitForExit`. So the closed-port assertion can run while the stub still holds its listening socket, and then `ping_url` would return true on a fast connect and the test would fail at random. There is a second, smaller issue. If the stub has already exited, for instance because it crashed and the true-assertion is failing, `Kill` can throw inside the `finally` and hide the real assertion failure.

I add a small static `StopServer` next to the `tools` field. It calls `Kill` only while `HasExited` is false, then waits up to 10000 milliseconds for the exit and asserts that the wait succeeded. If the process will not go away, the test fails with a clear message instead of testing a port that may still be open. I prefer a real wait over a fixed sleep, because a sleep is either too short on a busy machine or wastes time on a fast one. I also prefer it to retrying the false check in a loop, which would blur what a failure means. `UpdateTests.StartServer` probably has callers with the same kill pattern, but I keep this fix within this class.

Next, the wording of the closed-port check. The comment says "the same check must give false", yet the assertion asks for "/" while the check that succeeded asked for the version-check path. I move the probed URL into a local `url`, set inside the `using` block once `port` is known, and use it for both the true assertion and the first false assertion. That way a single address goes from true to false only because the listener is gone. I keep the existing "/" assertion as a second false check, so no case is dropped, and I rewrite the comment to say that both must fail after the stub has exited.

For an example of the difference: with the port assigned to the stub, the version-check URL gives true while the stub runs. Under the current lines the follow-up asks only for the root of that port, possibly before the process has died. Under the new lines, `StopServer` returns only after the process has exited. Then that exact version-check URL must give false, and so must the root URL.

Nothing outside the test class changes. The clamp, filter and registry tests stay as they are, and no production code is touched. The only new member is the private static helper, which nothing else relies on.

@@ -12,15 +12,34 @@
     {
         readonly ClassAlphanumTools tools = new ClassAlphanumTools();
 
+        // Kill only asks the process to end and returns at once, so the stub can still hold its
+        // port for a moment afterwards. Waiting for the exit keeps the closed-port checks that
+        // follow independent of how fast the stub goes away.
+        static void StopServer(Process server)
+        {
+            if (!server.HasExited) {
+                server.Kill();
+            }
+            Assert.True(server.WaitForExit(10000), "the update stub did not exit after being killed");
+        }
+
         [Fact]
         public void SevenBitPackingRoundTrips()
         {
             // "AB" is packed as seven-bit characters: 0x41 fills the first octet with B's low bit
             // (0) on top, and B's remaining six bits give 0x21.
             Assert.Equal("41 21", tools.ascii7bit_to_hex7bit("AB"));
+            // A round trip alone would also pass if encoder and decoder shared the same mistake,
+            // so the decoder is checked against known packed strings as well. Twelve characters
+            // leave four spare bits in the last octet, which must not become a thirteenth one.
+            Assert.Equal("AB", tools.hex7bit_to_ascii7bit("41 21"));
+            Assert.Equal("Hello World!", tools.hex7bit_to_ascii7bit("C8 32 9B FD 06 5D DF 72 36 39 04"));
             Assert.Equal("Hello World!", tools.hex7bit_to_ascii7bit(tools.ascii7bit_to_hex7bit("Hello World!")));
-            // Eight characters use exactly 56 bits, which is seven full octets, so the round trip
-            // also covers a last octet with no spare bits.
+            // Eight characters use exactly 56 bits, which is seven full octets. The packed form is
+            // pinned so that a last octet with no spare bits is really checked and an extra empty
+            // octet at the end is caught, not just undone again by the decoder.
+            Assert.Equal("31 D9 8C 56 B3 DD 70", tools.ascii7bit_to_hex7bit("12345678"));
+            Assert.Equal("12345678", tools.hex7bit_to_ascii7bit("31 D9 8C 56 B3 DD 70"));
             Assert.Equal("12345678", tools.hex7bit_to_ascii7bit(tools.ascii7bit_to_hex7bit("12345678")));
         }
 
@@ -82,15 +101,18 @@
         public void PingUrlTellsListeningServerFromClosedPort()
         {
             int port;
+            string url;
             using (Process server = UpdateTests.StartServer(12, out port)) {
+                url = "http://127.0.0.1:" + port + "/v1/checkversion.php?prod=dorsaTor&ver=11";
                 try {
-                    Assert.True(new ClassSysTools().ping_url("http://127.0.0.1:" + port + "/v1/checkversion.php?prod=dorsaTor&ver=11"));
+                    Assert.True(new ClassSysTools().ping_url(url));
                 } finally {
-                    server.Kill();
+                    StopServer(server);
                 }
             }
-            // After the stub is killed nothing listens on that port, so the same check must give
-            // false.
+            // Once the stub has exited nothing listens on that port, so the very same check that
+            // succeeded above must now give false, and so must a plain request to the root.
+            Assert.False(new ClassSysTools().ping_url(url));
             Assert.False(new ClassSysTools().ping_url("http://127.0.0.1:" + port + "/"));
         }
     }
